When the pipe connection cannot be set up, both ends of the IPC layer discard the reason. ServerConnect swallows the exception from opening its host and keeps nothing a caller can check. ClientConnect only leaves Service and Server null. A missing helper executable, a helper that quits at once, a pipe id nobody listens on and a pipe name already taken all look the same. The caller can't report or act on any of them.

Both ends should say whether they succeeded and, if not, which step failed and why, with the original exception attached. Server-side code that asks for the client callback outside a service operation should also get a clear message instead of a null reference failure.

Both constructors in this IPC layer catch every exception, copy its message into a local `errMsg` that is never read, and carry on. ServerConnect sets `host` to null and keeps no trace of why. ServerConnect has no public members apart from the static `GetClientService`, so the code that built it cannot even tell whether the pipe host is open. ClientConnect is a little better. The comment in its catch says failure shows up as both `Service` and `Server` being null. That is a yes-or-no signal with nothing behind it.

ClientConnect has several distinct ways to fail. `Process.Start` can throw because the helper path is wrong. The helper can start and then exit right away, for example on bad arguments or a missing dependency. `WaitForInputIdle` then throws a bare "process has exited" InvalidOperationException. `InstanceContext` can reject the callback. The first call on the channel, `service.Connect()`, is where the session actually opens. It probably throws EndpointNotFoundException when no host listens at the address, which happens if the helper and the client disagree on the pipe id or the `GCChannel` suffix. Each of these needs a different fix from whoever reads the error, yet all of them end the same way.

I want each class to keep one Exception describing the failure and expose it. For ClientConnect that is a `ConnectError` property next to `Service` and `Server`. For ServerConnect it is `ConnectError` plus an `IsOpen` flag, because the server has nothing like `Service` to test. The stored exception is an InvalidOperationException with a message written for this layer. The original exception is its InnerException, so nothing from WCF or the process API is lost. Callers that only check for null keep working exactly as before. The constructors still never throw, and the nulls still mean failure.

Another option is to rethrow from the constructors. The code clearly chose not to do that: the catch comment documents null as the failure signal, and callers are probably written around it. Throwing now would turn a handled condition into an unhandled one in every host. Exposing the reason is the compatible way to add information.

To say which step failed, Init keeps a `stage` string and updates it before each risky call. The stages are "preparing the connection", "starting the helper process '<path>'", "waiting for the helper process to become idle", "opening the pipe channel to <address>" and "sending Connect to <address>". The catch builds its message from the stage. I prefer this to separate try blocks per step. There is one catch today and it already does the cleanup, and splitting it would mean repeating the kill logic several times. A small static helper, DescribeClientFailure, turns stage, path and exception into text. For a Win32Exception it adds a hint about the helper path. For EndpointNotFoundException it adds a hint about the pipe id, worded differently for the "test" path where no process is launched. For any other CommunicationException it mentions a broken session. Win32Exception lives in System.ComponentModel, which the file does not import, so I refer to it by its full name rather than add a using for a single check.

The helper exiting during the one-second pause deserves its own check. Right after the Sleep, if `serverProcess.HasExited` is true, Init throws an InvalidOperationException that carries `ExitCode`. The exit code is the useful fact here, and `WaitForInputIdle` would hide it. The existing catch then runs as usual. Its Kill on an exited process throws and is already swallowed, and `serverProcess` ends up null as before.

Take serverPath "C:\missing.exe". Today Start throws, Service and Server are null, and nothing else is known. With the new lines, ConnectError.Message begins "The IPC client failed while starting the helper process 'C:\missing.exe'. The helper 'C:\missing.exe' could not be launched; check that the path exists and is executable." It ends with "Win32Exception:" followed by the system message. Now take serverPath "test" with nothing listening. Today the result is the same silent nulls. With the new lines the message begins "The IPC client failed while sending Connect to net.pipe://localhost/test/GCChannel. No server is listening under the pipe id "test"; start it before connecting.", assuming Connect surfaces EndpointNotFoundException as I expect.

Cleanup needs one more fix while I am in this catch. `channelFactory` is declared inside the try, so when Connect fails the factory stays open and nothing can reach it. I move its declaration above the try, initialised to null, and call `Abort` on it in the catch. I use Abort and not Close because the binding sets CloseTimeout to TimeSpan.MaxValue. A graceful Close on a faulted factory could block without end, which is worse than the leak. The Abort is wrapped in the same swallow-everything try the file already uses around Kill.

The endpoint address was built inline inside the factory constructor. I build it once into a local `address`, after the "test" branch may have changed `pipeid`, so the stage text and the EndpointAddress can never differ. Building it earlier would give the wrong pipe id for the test path.

On the server side the same pattern applies. The base address string moves into a local before the try so the catch can name it. The catch aborts a host that was created but failed to open, instead of just dropping the reference. That releases the faulted host's resources, and probably the pipe name too. It then stores the failure built by DescribeServerFailure. That helper names the full address, including `/GCChannel`. For AddressAlreadyInUseException it explains that another server already holds this pipe id. For AddressAccessDeniedException it reports that access was denied. For InvalidOperationException it suggests the service type or endpoint setup is invalid, since ServiceHost raises that for contract problems. ServiceHost's constructor can throw before `host` is assigned, so the abort is guarded on `host` being non-null.

`GetClientService` reads `OperationContext.Current` and dereferences it directly. Called from anywhere other than inside an IServerService operation, for example from a timer or a UI thread in the helper, it fails with a NullReferenceException that says nothing about the cause. I make it throw an InvalidOperationException explaining that it must run inside an operation. It also throws one if the session has no callback channel. The exception type changes from NullReferenceException, but nobody sensibly catches that, and the task is precisely to make this failure readable.

Several comments become stale and need fixing. The catch comment in Init now also points to ConnectError. The comment above Connect says it is one-way and returns immediately. That is still true, but I add that it opens the session and so is where a missing listener shows up, because the stage text depends on that. The ClientMsg members and the service contracts stay as they are. Nothing on the wire or in the pipe naming changes, so an older helper still talks to a newer client.

A test should pin down several cases. A non-existent helper path leaves Service and Server null and gives a ConnectError whose InnerException is a Win32Exception and whose message names the path. The "test" path with no listener gives a message containing "sending Connect to net.pipe://localhost/test/GCChannel". Two ServerConnect instances on the same pipe id leave the second with `IsOpen` false and a ConnectError mentioning that the pipe id is in use. Calling GetClientService outside an operation throws InvalidOperationException. A successful connect leaves ConnectError null. Init resets it at the start, so the field only ever reflects this connection attempt.

@@ -72,9 +72,10 @@
       /// </summary>
       public ServerConnect( Type serverServiceType, string pipeid )
       {
+          string address = string.Format( "net.pipe://localhost/{0}", pipeid );
           try
           {
-              host = new ServiceHost( serverServiceType, new Uri( string.Format( "net.pipe://localhost/{0}", pipeid ) ) );
+              host = new ServiceHost( serverServiceType, new Uri( address ) );
               NetNamedPipeBinding b = new NetNamedPipeBinding();
               // These timeouts and sizes mirror the client binding so neither side drops a
               // long-lived session or a large message.
@@ -91,15 +92,64 @@
           }
           catch(Exception ex)
           {
-            string errMsg = ex.Message;
+            // A host that failed to open is faulted; abort it so its resources are released, and
+            // keep the reason so the caller can tell why IsOpen is false.
+            if( host != null )
+            {
+                try
+                {
+                    host.Abort();
+                }
+                catch (Exception)
+                {
+                    ;
+                }
+            }
             host = null;
-          }
-      }
+            connectError = new InvalidOperationException( DescribeServerFailure( address, ex ), ex );
+          }
+      }
+
+      //---------------------------------------------------------------------------
+      /// <summary>
+      /// True when the pipe host was opened and is listening for clients.
+      /// </summary>
+      public bool IsOpen
+      { get { return host != null; } }
+
+      //---------------------------------------------------------------------------
+      /// <summary>
+      /// Why the pipe host could not be opened, or null when IsOpen is true. The original
+      /// exception is the InnerException.
+      /// </summary>
+      public Exception ConnectError
+      { get { return connectError; } }
 
       //---------------------------------------------------------------------------
       public static IClientService GetClientService()
       {
-          return OperationContext.Current.GetCallbackChannel<IClientService>( );
+          OperationContext current = OperationContext.Current;
+          if( current == null )
+              throw new InvalidOperationException( "GetClientService must be called from inside an IServerService operation; there is no current operation context." );
+          IClientService client = current.GetCallbackChannel<IClientService>( );
+          if( client == null )
+              throw new InvalidOperationException( "The current session has no IClientService callback channel." );
+          return client;
+      }
+
+      //---------------------------------------------------------------------------
+      private static string DescribeServerFailure( string address, Exception ex )
+      {
+          StringBuilder sb = new StringBuilder();
+          sb.AppendFormat( "The IPC server could not open its pipe host at {0}/GCChannel.", address );
+          if( ex is AddressAlreadyInUseException )
+              sb.Append( " Another server is already listening under this pipe id." );
+          else if( ex is AddressAccessDeniedException )
+              sb.Append( " Access to the pipe address was denied." );
+          else if( ex is InvalidOperationException )
+              sb.Append( " The service type or endpoint configuration may be invalid." );
+          sb.AppendFormat( " {0}: {1}", ex.GetType().Name, ex.Message );
+          return sb.ToString();
       }
 
       ~ServerConnect()
@@ -107,6 +157,7 @@
       }
 
     private ServiceHost host = null;
+    private Exception connectError = null;
   }
   #endregion
 
@@ -149,6 +200,14 @@
       //***************************************************************************
       public Process Server
       { get { return serverProcess; } }
+
+      //***************************************************************************
+      /// <summary>
+      /// Why the connection failed, or null when Service was obtained. The message names the step
+      /// that failed; the original exception is the InnerException.
+      /// </summary>
+      public Exception ConnectError
+      { get { return connectError; } }
 
       //***************************************************************************
       private void Init( string serverPath, IClientService callback, string pipeid )
@@ -157,6 +216,11 @@
           // reaches its own helper.
           if( pipeid == null )
               pipeid = Process.GetCurrentProcess().Id.ToString();
+
+          // stage names the step in progress so a failure can say which part of the connect failed.
+          string stage = "preparing the connection";
+          DuplexChannelFactory<IServerService> channelFactory = null;
+          connectError = null;
 
           try
           {
@@ -175,11 +239,19 @@
                   // on the "GCChannel" suffix.
                   serverProcess.StartInfo.Arguments = string.Format( "-appserver {0}", pipeid );
                   serverProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                  stage = string.Format( "starting the helper process '{0}'", serverPath );
                   serverProcess.Start();
                   // The helper needs time to create its window and open the pipe host before the
                   // channel connects; WaitForInputIdle only waits for the message loop, and the
                   // pause covers the time before that loop exists.
                   System.Threading.Thread.Sleep( 1000 );
+                  // A helper that exits during the pause never opens the pipe; report its exit code
+                  // rather than the bare "process has exited" from WaitForInputIdle.
+                  if( serverProcess.HasExited )
+                      throw new InvalidOperationException( string.Format(
+                          "The helper process exited with code {0} before opening its pipe host.",
+                          serverProcess.ExitCode ) );
+                  stage = "waiting for the helper process to become idle";
                   serverProcess.WaitForInputIdle();
               }
 
@@ -198,20 +270,37 @@
               b.CloseTimeout = TimeSpan.MaxValue;
               b.OpenTimeout = TimeSpan.MaxValue;
               b.SendTimeout = TimeSpan.MaxValue;
-              DuplexChannelFactory<IServerService> channelFactory =
+              string address = string.Format( "net.pipe://localhost/{0}/GCChannel", pipeid );
+              stage = string.Format( "opening the pipe channel to {0}", address );
+              channelFactory =
                   new DuplexChannelFactory<IServerService>( context, b,
-                  new EndpointAddress( string.Format( "net.pipe://localhost/{0}/GCChannel", pipeid )) );
-
-              // Connect is one-way, so it returns without waiting for the server to handle it.
+                  new EndpointAddress( address ) );
+
+              // Connect is one-way, so it returns without waiting for the server to handle it, but
+              // it still opens the session and fails here when nothing listens at the address.
               service = channelFactory.CreateChannel();
+              stage = string.Format( "sending Connect to {0}", address );
               service.Connect();
           }
           catch( Exception ex )
           {
-              string errMsg = ex.Message;
+              // The channel factory is aborted rather than closed: with infinite timeouts a Close
+              // on a faulted channel could block.
+              if( channelFactory != null )
+              {
+                  try
+                  {
+                      channelFactory.Abort();
+                  }
+                  catch (Exception)
+                  {
+                      ;
+                  }
+              }
 
               // A failed connect kills the launched helper so no hidden process is left behind;
-              // after this both Service and Server are null, which is how callers detect failure.
+              // after this both Service and Server are null, which is how callers detect failure,
+              // and ConnectError says which step failed and why.
               if( serverProcess != null )
               {
                   try
@@ -226,11 +315,33 @@
 
               serverProcess = null;
               service = null;
-          }
+              connectError = new InvalidOperationException( DescribeClientFailure( stage, serverPath, ex ), ex );
+          }
+      }
+
+      //***************************************************************************
+      private static string DescribeClientFailure( string stage, string serverPath, Exception ex )
+      {
+          StringBuilder sb = new StringBuilder();
+          sb.AppendFormat( "The IPC client failed while {0}.", stage );
+          if( ex is System.ComponentModel.Win32Exception )
+              sb.AppendFormat( " The helper '{0}' could not be launched; check that the path exists and is executable.", serverPath );
+          else if( ex is EndpointNotFoundException )
+          {
+              if( serverPath == "test" )
+                  sb.Append( " No server is listening under the pipe id \"test\"; start it before connecting." );
+              else
+                  sb.Append( " The helper did not open its pipe host; it must host IServerService at this address with the same pipe id." );
+          }
+          else if( ex is CommunicationException )
+              sb.Append( " The pipe session failed; the server may have closed or crashed." );
+          sb.AppendFormat( " {0}: {1}", ex.GetType().Name, ex.Message );
+          return sb.ToString();
       }
 
       private Process serverProcess = null;
       private IServerService service = null;
+      private Exception connectError = null;
   }
 
   /***************************************************************************/
